When a job update is refused because the job is closed, or matches no row, or fails, the caller's job object still ends up with a fresh UpdatedAt that was never saved. The object should carry a new UpdatedAt only when the update really took effect, so that it never disagrees with the stored row.

UpdateJobAsync assigns DateTime.Now to job.UpdatedAt as its first statement, before the connection is opened and before the closed-status check. The object belongs to the caller, so the assignment outlives the call whatever the result is. The comment above it even says that the value changes when the update is refused. A caller that gets false and goes on showing or reusing the same JobItem then holds a modification time for a modification that never happened.

Take a job whose UpdatedAt is 1 March 09:00, passed in on 10 May at 14:30. If its stored status is closed, the present code returns false and leaves 10 May 14:30 on the object. With the change the closed check returns before the stamp is touched, so the object still says 1 March 09:00. If the job is open and the UPDATE changes one row, the object ends with the 10 May time, as it does today.

Moving the assignment below the check is not enough by itself. The UPDATE can match no row, and executing it can throw on a timeout or a cancellation. The stamp has to be on the job before DoldurJobParametreleri runs, because that call takes the job and the statement has an @UpdatedAt parameter. Stamping only after success would therefore probably save the old time. So I remember the previous value, stamp just before the command, and put the old value back in a finally block unless bt is positive. I test for bt <= 0 rather than bt == 0 because the code below treats only bt > 0 as success, and ExecuteNonQueryAsync can return -1 when row counts are switched off. An exception still reaches the caller unchanged, and the command is still disposed at the end of its block.

The stored time is now taken after the first read instead of before the connection opens, a negligible shift. Whether some caller relies on the new stamp after a false result still has to be checked, though that seems unlikely. Tests should pin UpdatedAt in four cases: a closed job, an unknown Id and a cancelled UPDATE all keep the original value, while a successful update carries the new one. If a connection drops after the server has applied the UPDATE, the object goes back to the old time; the caller sees an exception then and has to reload anyway.

@@ -21,9 +21,6 @@
 {
     public async Task<bool> UpdateJobAsync(JobItem job, string? actorPersonelKodu = null, CancellationToken ct = default)
     {
-        // The timestamp is set on the caller's object before any check, so it changes even when
-        // the update is refused.
-        job.UpdatedAt = DateTime.Now;
         using var conn = _factory.CreateOpenConnection();
 
         // Bildirim kararı için güncelleme ÖNCESİ alanlar okunur.
@@ -54,12 +51,24 @@
         if (eskiDurum.HasValue && GorevSqlRepository.KapaliDurum(eskiDurum.Value))
             return false;
 
-        int bt;
-        using (var cmd = conn.CreateCommand())
+        // The timestamp is set on the caller's object only once the UPDATE is about to run, and
+        // the previous value is kept so it can be put back when nothing is saved.
+        var oncekiUpdatedAt = job.UpdatedAt;
+        job.UpdatedAt = DateTime.Now;
+
+        int bt = 0;
+        try
         {
+            using var cmd = conn.CreateCommand();
             cmd.CommandText = "UPDATE JobItems SET JobCode=@JobCode, Title=@Title, Description=@Description, JobTypeId=@JobTypeId, Priority=@Priority, Status=@Status, AssignmentMode=@AssignmentMode, StartDate=@StartDate, DueDate=@DueDate, CompletedAt=@CompletedAt, UpdatedAt=@UpdatedAt, IsRecurring=@IsRecurring, RecurrenceType=@RecurrenceType, RecurrenceInterval=@RecurrenceInterval, RecurrenceEndDate=@RecurrenceEndDate, RecurrenceTriggerMode=@RecurrenceTriggerMode, MaxOccurrences=@MaxOccurrences, OccurrenceCount=@OccurrenceCount, ParentRecurringId=@ParentRecurringId, RecurrenceDaysOfWeek=@RecurrenceDaysOfWeek, RecurrenceDayOfMonth=@RecurrenceDayOfMonth, TimesPerPeriod=@TimesPerPeriod WHERE Id=@Id";
             DoldurJobParametreleri(cmd, job);
             bt = await cmd.ExecuteNonQueryAsync(ct);
+        }
+        finally
+        {
+            // No row changed or the command threw: the caller's object keeps its old timestamp.
+            if (bt <= 0)
+                job.UpdatedAt = oncekiUpdatedAt;
         }
 
         // Güncelleme başarılıysa ve kural bir bildirim tipi döndürüyorsa ilgililere bildirim gönderilir.
